Code that receives a GoodsValidationErrorCode has no shared way to ask whether the goods registration actually failed. Two different values mean there is no problem, None at -1 and Success at 1000, and a check that remembers only one of them treats a good result as an error. It is just as awkward to tell whether a failure concerns production and consumption or transportation, because that grouping exists only as comments. Callers should be able to ask these questions of any code and get one consistent answer. Existing names and numbers must stay as they are.

The enum mixes outcomes and failures in one list. None is -1 and means no error, UnknownError is 0, and Success is 1000 at the far end. Nothing in the type says that the two outer values belong together, so every caller that only wants to know whether something went wrong has to remember both. The obvious shortcuts are wrong: comparing with None alone makes Success look like a failure, and testing for a number above zero does the same while also missing UnknownError.

The second gap is the grouping. Headings such as "Production and Consumption (DCI-number)", "Transportation" and "Production - time" tell a reader which codes belong together, but code cannot ask a comment. The production codes are also split: one group starts at 30, the time group starts at 51, and transportation starts at 40 between them. Someone writing a quick range check from 30 upwards to cover production would sweep in transportation by accident.

I want the answers to live beside the numbers, since whoever adds a code is then looking at the same place. Extension methods on the enum fit this well: they read naturally on a value, and they need no new members. IsFailure answers the outcome question, while IsProductionOrConsumptionError and IsTransportationError answer the grouping ones. I put them in a static class directly after the enum, in the same namespace, so any code that already imports the enum can use them.

Renumbering to make the production codes contiguous would be tidier on paper, but the values are documented as fixed numbers, so that is out. Adding marker members for the start and end of each group is also unattractive, because they would become values that look like real errors. Attributes on each member would need reflection for what is a simple comparison. Named bounds handed to a small private IsWithin helper keep the numbers in the enum and leave the methods short.

Taking concrete inputs, Success cast to a number is 1000, so a caller that today writes a comparison against None alone gets "not None" and goes down its error path. IsFailure returns false for it, and also for None. UnknownError, which is what an unassigned variable of this type holds because it is 0, gives true. For grouping, TransportationPickedUpTimeIsRequired is 40: IsTransportationError is true and IsProductionOrConsumptionError is false, whereas ProductionTimeForMultipleProducts at 51 gives the reverse.

Numbers without a member deserve a deliberate decision, because C# lets any integer be cast to the enum. If a server sends a code this side does not know, treating it as fine would hide a problem, so IsFailure returns true for it and the comment says so. Such a number belongs to a group only if it falls between that group's bounds. The value 50, just before the production time group, is in neither range, so both group methods return false for it and it is still a failure.

The weak point of using bounds is that a code appended to a group falls outside its range until the last bound is moved. I therefore leave a short reminder under each of the three group headings, naming the method to keep in step, and extend the comment on None so it names both values that are not failures. Nothing changes for present callers: the registration pages switch on members such as ProjectNotFound and PermissionDenied, and those keep their names and values. I still have to check that no other class in this namespace is already called GoodsValidationErrorCodeExtensions.

Tests should pin IsFailure to false for None and Success, and to true for UnknownError, an ordinary code and an undefined number such as 999. For the groups, the first and last member of each range matter most, along with their neighbours just outside: 29, 33, 39, 49, 50 and 54. One more useful test walks all defined values and asserts that no code is in both groups and that every code in a group is also a failure.

@@ -8,7 +8,8 @@
     {
         /// <summary>
         /// None, -1, means no error; zero is an unknown error; Success is 1000. All values are
-        /// fixed numbers.
+        /// fixed numbers. None and Success are the only values that are not failures, see
+        /// <see cref="GoodsValidationErrorCodeExtensions.IsFailure"/>.
         /// </summary>
         None = -1,
         UnknownError = 0,
@@ -40,6 +41,7 @@
         CommentTooLong = 28,
         
         //Production and Consumption (DCI-number)
+        //Keep IsProductionOrConsumptionError in step when this group grows
         GoodsConsumptionDciNumberIsMissing = 30,
         /// <summary>
         /// Part of the production and consumption group that starts at 30.
@@ -48,6 +50,7 @@
         GoodsLocationNotFound = 32,
 
         //Transportation
+        //Keep IsTransportationError in step when this group grows
         TransportationPickedUpTimeIsRequired = 40,
         TransportationDeliveredTimeIsRequired = 41,
         TransportationPickedUpIdIsMissing = 42,
@@ -64,6 +67,7 @@
         Overdue = 50,
 
         //Production - time
+        //Keep IsProductionOrConsumptionError in step when this group grows
         ProductionTimeForMultipleProducts = 51,
         ProductionFuelAmountForMultipleProducts = 52,
         ProductionTimeAndFuelAmountForMultipleProducts = 53,
@@ -80,4 +84,40 @@
         //Success
         Success = 1000
     }
+
+    /// <summary>
+    /// Sorts validation error codes by outcome and by the groups they are numbered in.
+    /// </summary>
+    public static class GoodsValidationErrorCodeExtensions
+    {
+        /// <summary>
+        /// True for every code except None and Success. Undefined numbers count as failures.
+        /// </summary>
+        public static bool IsFailure(this GoodsValidationErrorCode code)
+        {
+            return code != GoodsValidationErrorCode.None && code != GoodsValidationErrorCode.Success;
+        }
+
+        /// <summary>
+        /// True for the production and consumption codes, 30 to 32, and the production time codes, 51 to 53.
+        /// </summary>
+        public static bool IsProductionOrConsumptionError(this GoodsValidationErrorCode code)
+        {
+            return IsWithin(code, GoodsValidationErrorCode.GoodsConsumptionDciNumberIsMissing, GoodsValidationErrorCode.GoodsLocationNotFound)
+                || IsWithin(code, GoodsValidationErrorCode.ProductionTimeForMultipleProducts, GoodsValidationErrorCode.ProductionTimeAndFuelAmountForMultipleProducts);
+        }
+
+        /// <summary>
+        /// True for the transportation codes, 40 to 48.
+        /// </summary>
+        public static bool IsTransportationError(this GoodsValidationErrorCode code)
+        {
+            return IsWithin(code, GoodsValidationErrorCode.TransportationPickedUpTimeIsRequired, GoodsValidationErrorCode.TransportationIlligalCombinationOfDeliveredDeliveredListOrPickedUpPickedUpList);
+        }
+
+        private static bool IsWithin(GoodsValidationErrorCode code, GoodsValidationErrorCode first, GoodsValidationErrorCode last)
+        {
+            return code >= first && code <= last;
+        }
+    }
 }
